A hide sketch request carries one visibility for every sketch it is given. A caller who wants to unhide one sketch and hide another has to issue two requests, so one user action becomes two operations to undo. Let the caller say, when adding a sketch, whether that sketch is to be shown or hidden, and let execute, undo and redo respect that choice for each one. If the active sketch is among them, undo and redo should treat it according to its own choice. Callers that give no choice per sketch must get what they get today.

The request takes a single bVisible in its constructor and keeps it in m_bVisible. AddSketch accepts only a Sketch, so the list holds bare sketches with nothing attached to them. When Execute runs, both of its loops write m_bVisible into FreewayObjectVisible for every entry. The flag therefore belongs to the request as a whole, and no caller can express that two sketches in the same request should end up in different states.

The transaction mirrors that design. It receives the same list plus the one flag, stores the flag in mgcVisible, and then Undo writes !mgcVisible to every sketch while Redo writes mgcVisible to every sketch. So even if Execute could be talked into a mixed result, undo would flatten it: all sketches would land on the same value. The mixed case has to be carried through to the transaction, not only handled at the point of execution.

A concrete case makes the gap clear. Say sketch A is hidden, sketch B is visible, and the user wants to swap them. With the present lines, a request built with true and given A and B sets both to true, so B stays visible. Undo then sets both to false, and B ends up hidden although it was visible at the start. The only correct route today is one request with true for A and another with false for B, which probably means two entries in the undo history.

With the new lines the caller builds the request with true, adds A as before and adds B with false. Execute gives A true and B false. Undo gives A false and B true, which is exactly where they started. Redo gives A true and B false again. It all happens inside one transaction, so the swap is one operation in both directions.

For the caller I want an overload of AddSketch that takes the sketch and its own bVisible. The existing method stays and simply passes m_bVisible on to the overload. Every existing call therefore produces an entry with the request's flag, and the values written to FreewayObjectVisible are the same as now, in the same order. The constructor keeps its signature too; its flag just becomes the default for sketches that come without one, and I adjust its parameter comment to say so.

The other shape that suggests itself is a second list of booleans next to the list of sketches. It is less code, but the two lists would have to be kept in step in the request and again in the transaction, and every loop would index both. I prefer a small class, FIHideSketchItem, that holds one sketch and its target flag. The request and the transaction then share a list of items, just as they share a list of sketches today, and a sketch cannot be separated from its flag.

A dictionary keyed by sketch would also pair them, but I do not like what it brings along. It would depend on how Sketch hashes, and it would refuse a second Add of the same key, whereas the present list accepts the same sketch twice. With a list of items, a repeated sketch is still accepted. If it comes with different flags, the last one wins: Execute and Redo end on the last target, and Undo ends on the opposite of that last target, so the three remain consistent with each other.

The item gets two methods, Apply and Revert. Apply writes the target flag and Revert writes its opposite. Execute and Redo call Apply, Undo calls Revert, and the assumption that the former state is the opposite of the target then stands in one place instead of being spelled out in a loop. The comment in Execute says that the transaction stores only the target flag, so I reword it to speak of the target flag of each sketch.

That assumption itself stays. A sketch that is already hidden and is added to be hidden again is shown by Undo, today and afterwards. Recording the real former state would be a separate piece of work: Execute sets visibility both before and after the transaction is built, so the right moment to read it would have to be worked out, probably with previews in mind as well. I would rather leave that alone than mix it into this feature. What per-sketch flags do remove is the need to push a sketch to a state nobody wanted for it.

The active sketch needs more thought. After the visibility loop, Undo looks at mgcVisible to decide whether to reopen the active sketch with Edit, and does so when the flag is false; Redo does so when the flag is true. With one flag for all sketches that is unambiguous. With mixed flags it is not: if the request was built with true but the active sketch was the one being hidden, the request's flag gives the wrong answer.

Taking the earlier example with B as the active sketch shows it. Judged by the request's flag, which is true, the condition in Undo fails and B is not reopened, although B is visible again. Judged by B's own flag, which is false, Undo takes the branch that calls Edit and makes B the active sketch again. Redo with the same flag skips that branch and so does not reopen a sketch it has just hidden. The sketch's own flag is clearly the one to use.

So the transaction constructor starts from bVisible and then walks the items; whenever an item's sketch equals the active sketch, it takes that item's flag, and a later match overrides an earlier one just as it does for visibility. I rename the field to mgcActiveVisible, since deciding about the active sketch is all it does from then on. An active sketch outside the list keeps following the request's flag. When there is no active sketch the value does not matter, because the check against null comes before the flag is consulted.

I compare with object.Equals, which copes with a null active sketch. What still has to be checked is whether the creation context hands out the same Sketch instance, or one that compares equal, as the caller adds. If it does not, the loop finds no match and the request's flag applies, which is the present rule but gives the wrong answer when the active sketch's own flag differs from it. The transaction's constructor changes its list parameter; the class has no access modifier, so only code in the same assembly could call it, and this request is probably the only place that does.

A test should pin down the old path first: two sketches added without a flag to a request built with false end hidden, are both visible after Undo and hidden again after Redo. Then the mixed case, with the values from the example checked after each of the three steps. A third test makes the hidden sketch of a mixed request the active one and expects Undo to reopen it and Redo not to. A last one adds the same sketch twice with different flags and expects the second flag to decide.

@@ -11,7 +11,8 @@
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
     /// <summary>
-    /// Request that hide or unhide one or more child Sketch sketch.
+    /// Request that hide or unhide one or more child Sketch sketch. One request can hide
+    /// some sketches and unhide others; undo and redo then handle them in a single step.
     /// </summary>
     public class FIHideSketchRequest : FIModificationRequest
     {
@@ -20,13 +21,13 @@
         /// </summary>
         /// <param name="gcDocument">Reference on the FreewayDocument</param>
         /// <param name="gcComponent">Reference on the preview component</param>
-        /// <param name="bVisible">flag to (un)hide the sketch</param>
+        /// <param name="bVisible">flag to (un)hide the sketches that are added without a flag of their own</param>
         public FIHideSketchRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, bool bVisible) :
                         base(gcDocument, gcComponent)
         {
             try
             {
-                m_SketchesList = new List<Sketch>();
+                m_SketchesList = new List<FIHideSketchItem>();
                 m_bVisible = bVisible;
             }
             catch (Exception)
@@ -37,22 +38,33 @@
         }
 
         /// <summary>
-        /// add each Sketch to the list
+        /// add each Sketch to the list, with the visibility given to the constructor
         /// </summary>
         /// <param name="sketch">Sketch to be added</param>
         public void AddSketch(Sketch sketch)
         {
-            m_SketchesList.Add(sketch);
+            AddSketch(sketch, m_bVisible);
+        }
+
+        /// <summary>
+        /// add a Sketch to the list, with a visibility of its own
+        /// </summary>
+        /// <param name="sketch">Sketch to be added</param>
+        /// <param name="bVisible">true to unhide this sketch, false to hide it</param>
+        public void AddSketch(Sketch sketch, bool bVisible)
+        {
+            m_SketchesList.Add(new FIHideSketchItem(sketch, bVisible));
         }
 
         // Documentation in en-us/FIRequests.shared
         public override void Execute(ref FreewayStatus status)
         {
             // Visibility is set before the transaction is built and set again after it; the
-            // transaction stores only the target flag and assumes the old state was the opposite.
+            // transaction stores only the target flag of each sketch and assumes the old state
+            // was the opposite.
             for (int i = 0; i < m_SketchesList.Count; i++)
             {
-                m_SketchesList[i].FreewayObjectVisible = m_bVisible;
+                m_SketchesList[i].Apply();
             }
 
             // Save the operation
@@ -65,7 +77,7 @@
 
             for (int i = 0; i < m_SketchesList.Count; i++)
             {
-                m_SketchesList[i].FreewayObjectVisible = m_bVisible;
+                m_SketchesList[i].Apply();
             }
 
             // exit sketch
@@ -105,7 +117,47 @@
             }
         }
 
-        List<Sketch> m_SketchesList;	// list of sketches to hide or unhide
+        List<FIHideSketchItem> m_SketchesList;	// list of sketches to hide or unhide, each with its target flag
+        private bool m_bVisible;
+    }
+
+    /// <summary>
+    /// Sketch handled by a hide request, together with its own target visibility.
+    /// </summary>
+    class FIHideSketchItem
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="gcSketch">the sketch to hide or unhide</param>
+        /// <param name="bVisible">true to unhide the sketch, false to hide it</param>
+        public FIHideSketchItem(Sketch gcSketch, bool bVisible)
+        {
+            m_gcSketch = gcSketch;
+            m_bVisible = bVisible;
+        }
+
+        public Sketch Sketch { get { return m_gcSketch; } }
+
+        public bool Visible { get { return m_bVisible; } }
+
+        /// <summary>
+        /// Give the sketch its target visibility
+        /// </summary>
+        public void Apply()
+        {
+            m_gcSketch.FreewayObjectVisible = m_bVisible;
+        }
+
+        /// <summary>
+        /// Give the sketch the opposite of its target visibility
+        /// </summary>
+        public void Revert()
+        {
+            m_gcSketch.FreewayObjectVisible = !m_bVisible;
+        }
+
+        private Sketch m_gcSketch;
         private bool m_bVisible;
     }
 
@@ -119,19 +171,29 @@
         /// the new visibility state and the preview flag.
         /// </summary>
         /// <param name="gcFreewayDocument">reference on the freeway Document</param>
-        /// <param name="sketchesList">the sketches whose visibility changes</param>
+        /// <param name="sketchesList">the sketches whose visibility changes, each with its target flag</param>
         /// <param name="gcActiveSketch">reference on the freeway active sketch</param>
-        /// <param name="bVisible">true for state visible</param>
+        /// <param name="bVisible">true for state visible; used for an active sketch that is not in the list</param>
         /// <param name="bPreview">true for a preview operation</param>
-        public FIHideSketchTransaction(FreewayDocument gcFreewayDocument, List<Sketch> sketchesList, Sketch gcActiveSketch,
+        public FIHideSketchTransaction(FreewayDocument gcFreewayDocument, List<FIHideSketchItem> sketchesList, Sketch gcActiveSketch,
                             bool bVisible, bool bPreview) :
                                 base(gcFreewayDocument, bPreview)
         {
             try
             {
                 mgcActiveSketch = gcActiveSketch;
-                mgcVisible = bVisible;
+                mgcActiveVisible = bVisible;
                 mgcSketchesList = sketchesList;
+
+                // an active sketch that is in the list follows its own flag; if it was added
+                // more than once the last flag counts, as it does for the visibility
+                for (int i = 0; i < mgcSketchesList.Count; i++)
+                {
+                    if (object.Equals(mgcSketchesList[i].Sketch, gcActiveSketch))
+                    {
+                        mgcActiveVisible = mgcSketchesList[i].Visible;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -147,9 +209,8 @@
         {
             for (int i = 0; i < mgcSketchesList.Count; i++)
             {
-                Sketch gcSketch = mgcSketchesList[i];
                 // go back to the original visibility
-                gcSketch.FreewayObjectVisible = !mgcVisible;
+                mgcSketchesList[i].Revert();
             }
 
             // if active sketch present, update it
@@ -159,7 +220,7 @@
                 if (activeSketch != null)
                 {
                     // switch visibility
-                    if (!mgcVisible) // reopen the sketch
+                    if (!mgcActiveVisible) // reopen the sketch
                     {
                         activeSketch.Edit();
                         ((FreewayDocument)Document).Sheet3D.Freeway3DCreationContext.ActiveSketch = mgcActiveSketch;
@@ -180,8 +241,7 @@
         {
             for (int i = 0; i < mgcSketchesList.Count; i++)
             {
-                Sketch gcSketch = mgcSketchesList[i];
-                gcSketch.FreewayObjectVisible = mgcVisible;
+                mgcSketchesList[i].Apply();
             }
 
             // if active skech present, update it
@@ -191,7 +251,7 @@
                 if (activeSketch != null)
                 {
                     // switch visibility
-                    if (mgcVisible) // reopen the sketch
+                    if (mgcActiveVisible) // reopen the sketch
                     {
                         activeSketch.Edit();
                         ((FreewayDocument)Document).Sheet3D.Freeway3DCreationContext.ActiveSketch = mgcActiveSketch;
@@ -206,7 +266,7 @@
         }
 
         private Sketch mgcActiveSketch;
-        private bool mgcVisible;
-        private List<Sketch> mgcSketchesList;   // the list of sketches that we're going to work with
+        private bool mgcActiveVisible;   // target flag that decides how the active sketch is treated
+        private List<FIHideSketchItem> mgcSketchesList;   // the list of sketches that we're going to work with
     }
 }
